A vehicle's engine can't be switched off, and it can't start later than Awake. It drives as soon as the StartEngineTime delay after Awake has passed. Level logic has no way to keep a vehicle standing until some event happens, or to cut the drive midway and resume it later.

Wanted: an inspector option so a vehicle can begin with its engine off, plus public calls to start and stop the engine. Each start should give the usual start-up delay again. Vehicles left at the default must behave exactly as they do today.

Today the only thing that decides whether a vehicle drives is time. Awake records `_awakeTime = Time.time`. `GetPropulsion` then computes `isEngineStartUpPhaseOver` as `Time.time - _awakeTime > StartEngineTime` and returns drive only once that is true. The one exception is when `Dlc2Trains.Instance.IsCurrentRegionOfDlc2Trains()` holds. After that the drive depends only on `currentSpeed < Speed` and the heading factor. Once a vehicle has woken up, nothing in the class can hold it back or stop its drive.

The wheels call `_vehicle.GetPropulsion()` and scale it by their mass portion. So `GetPropulsion` is the single gate through which all drive passes. That makes it the right place to put an on/off state. Gravity in `FixedUpdate`, the velocity limit and the collision handling do not depend on the engine. They should keep working on a stopped vehicle, which is what a switched-off engine means: the body still falls and rolls, it just gets no push.

I considered reusing `StartEngineTime` for this, for example by setting it very high to hold a vehicle. That is a hack. It cannot resume the drive cleanly, and the Dlc2 train regions skip the start-up check entirely, so a huge delay would not even hold those vehicles. A real running flag is clearer. It also separates two ideas the current code mixes: "the engine is off" and "the engine has just started".

So I introduce a private `_isEngineRunning` flag and rename the private `_awakeTime` to `_engineStartTime`. The name changes because the value no longer always means the Awake time: it becomes the time of the latest engine start. The field is private, so no other file depends on the name.

Awake sets `_engineStartTime = Time.time` as before. It sets `_isEngineRunning` from a new serialized option, `startEngineOnAwake`, which defaults to true. The option follows the existing `[SerializeField] public bool` fields and their camelCase naming, and sits next to them. With the default, a freshly woken vehicle has a running engine and the same start time as today, so its behaviour does not change.

In `GetPropulsion` an early return gives the zero vector when the engine is off. That check comes before the start-up test on purpose. The Dlc2 exception should only skip the start-up delay; it must not override an engine that has been explicitly stopped. The start-up test then measures from `_engineStartTime` instead of `_awakeTime`. The comment above it says "after Awake", which is no longer true, so I reword it to say the delay counts from each engine start and that an engine that is off gives no drive at all.

Two public methods complete the feature. `StartEngine` returns at once if the engine is already running. Otherwise it sets the flag and stamps `_engineStartTime = Time.time`, so the vehicle goes through the normal start-up phase again instead of getting full drive in the first physics step. Ignoring the call while running matters: without that guard, a level script that calls `StartEngine` every frame would reset the start time forever and the vehicle would never drive. `StopEngine` only clears the flag. I also add a read-only `isEngineRunning` property, camelCase like `isExploded` and `maxHeight`, so scripts can check the state without tracking it themselves.

An example with `StartEngineTime = 0.5` and Awake at t = 0, outside a Dlc2 train region, and speed below `Speed`:
- Under the present lines, at t = 0.6 the difference 0.6 exceeds 0.5, so the vehicle gets drive.
- With the new lines and the default option, the same holds, because `_engineStartTime` is 0 and the flag is true.
- With `startEngineOnAwake` unchecked, t = 0.6 returns the zero vector because the flag is false.

A second example continues from there:
- If `StartEngine` is called at t = 3, then t = 3.3 gives a difference of 0.3, not above 0.5, so there is still no drive. At t = 3.6 the difference is 0.6 and drive comes back.
- If `StopEngine` is called at t = 5, then t = 5.1 gives zero whatever the speed. Inside a Dlc2 train region the stop still holds.
- Calling `StartEngine` again at t = 6 would let drive resume immediately in a Dlc2 region, matching how those regions already skip the delay today.

Callers are unaffected. `VehicleWheel` still calls `GetPropulsion`, `GetWheelCount`, `RegisterWheel` and `VehicleGameMass` with the same signatures. `RollEgg` still reads `currentSpeed` and `Speed`. `ExplodeTankWaggon` only iterates over vehicles. With a stopped engine the wheels simply receive a zero vector, and they already handle that case whenever `currentSpeed` reaches `Speed`.

There are some edge cases:
- If a script calls `StartEngine` or `StopEngine` before Awake has run, Awake overwrites the flag from `startEngineOnAwake`. Components normally receive Awake on instantiation, so this is unlikely, but a caller should not rely on pre-Awake calls.
- An exploded vehicle keeps whatever engine state it had. I deliberately do not tie the engine to `isExploded`, because that would change existing behaviour that the task does not ask to change.
- `Time.time` inside fixed-step callbacks returns the fixed time, so measuring the start-up phase stays consistent with how `_awakeTime` was used.

A test should pin down several things:
- A default vehicle drives after `StartEngineTime`, exactly as before.
- A vehicle with the option off returns zero propulsion indefinitely until `StartEngine` is called.
- After `StartEngine`, drive returns only once `StartEngineTime` has elapsed outside Dlc2 regions.
- `StopEngine` yields zero immediately, even inside a Dlc2 train region.
- Repeated `StartEngine` calls on a running engine do not delay the drive.
- `isEngineRunning` reports each state correctly.

@@ -15,7 +15,8 @@
 	public float StartEngineTime = 0.5f;
 	public float WheelSuspension = 1;
 	
-	private float _awakeTime;
+	private float _engineStartTime;
+	private bool _isEngineRunning;
 	
 	public float VehicleGameMass { get; set; }
 
@@ -33,7 +34,24 @@
 	[SerializeField] public bool triggerCheckpoints = true;
 	[SerializeField] private bool playCollisionSoundIfExploded = true;
 
+	/// <summary>
+	/// When false, the vehicle stays idle after Awake until StartEngine is called.
+	/// </summary>
+	[SerializeField] public bool startEngineOnAwake = true;
+
 	public float maxHeight { get; private set; }
+
+	/// <summary>
+	/// True while the engine is switched on. A running engine still gives no drive during the
+	/// start-up phase after it was started.
+	/// </summary>
+	public bool isEngineRunning
+	{
+		get
+		{
+			return _isEngineRunning;
+		}
+	}
 
 	/// <summary>
 	/// The Explosion lookup runs at most once. Without an ancestor Explosion, the vehicle never
@@ -70,7 +88,8 @@
 		// _TotalMass.
 		GetComponent<Rigidbody>().mass = WheelSuspension;
 		_TotalMass = GetComponent<Rigidbody>().mass;
-		_awakeTime = Time.time;
+		_engineStartTime = Time.time;
+		_isEngineRunning = startEngineOnAwake;
 
 		maxHeight = 0;
 	}
@@ -85,9 +104,14 @@
 
 	public Vector2 GetPropulsion()
 	{
-		// No drive during the first StartEngineTime seconds after Awake, except in Dlc2 train
-		// regions.
-		bool isEngineStartUpPhaseOver = Time.time - _awakeTime > StartEngineTime;
+		// No drive while the engine is off. No drive either during the first StartEngineTime
+		// seconds after the engine starts, except in Dlc2 train regions.
+		if (!_isEngineRunning)
+		{
+			return new Vector2(0.0f, 0.0f);
+		}
+
+		bool isEngineStartUpPhaseOver = Time.time - _engineStartTime > StartEngineTime;
 		if (isEngineStartUpPhaseOver || Dlc2Trains.Instance.IsCurrentRegionOfDlc2Trains())
 		{
 			if (currentSpeed < Speed)
@@ -134,6 +158,30 @@
 	{
 		return _wheels.Count;
 	}
+
+	/// <summary>
+	/// Switches the engine on. The start-up phase of StartEngineTime seconds begins again, so the
+	/// vehicle does not get full drive at once. Calling it while the engine runs does nothing.
+	/// </summary>
+	public void StartEngine()
+	{
+		if (_isEngineRunning)
+		{
+			return;
+		}
+
+		_isEngineRunning = true;
+		_engineStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Switches the engine off. The vehicle keeps falling and rolling, but GetPropulsion returns no
+	/// drive until StartEngine is called.
+	/// </summary>
+	public void StopEngine()
+	{
+		_isEngineRunning = false;
+	}
 	
 	private void OnCollisionEnter(Collision collision)
 	{
